Sorting a ListView by clicking column headers only ever uses one column. When two rows have the same text in the clicked column, the comparer calls them equal, and the ListView's unstable sort leaves them in an arbitrary order. So clicking "Size" and then "Name" does not keep same-named rows ordered by size; their order can even change between clicks. Ties in the clicked column should be broken by the previously clicked column, in the direction it had then. This makes a two-click sort behave the way users expect.

The comparer keeps one column index, `m_column`, and one direction, `m_order`. `Compare` reads the subitem text at that index from both items, picks a `ComparerMode`, compares, and negates the result for descending order. Rows whose text in the chosen column compares equal get 0. Nothing else is consulted, so the relative order of tied rows depends only on how the ListView's sort handles equal keys.

The ListView sorts through an array sort, which is not stable. Equal elements can come out in any order. In practice, sorting by a column with many duplicates, such as a printer name or a status text, scrambles whatever order the user set up with the click before. A tie-breaker is the only way to make the result predictable. The natural one is the column the user sorted by just before, because that is the order they already had on screen.

The setter of `Column` is the only place that knows when the user moves from one column to another. Today a new column just resets `m_order` to ascending. In that same branch I remember the outgoing column and its direction in two new fields, `m_prevColumn` and `m_prevOrder`. I do this only when `m_columnSet` is already true, so the very first assignment leaves no secondary key. `m_prevColumn` starts at -1 to mean "none". Setting the same column again only flips `m_order` and leaves the secondary key alone. Clicking "Name" three times therefore keeps ties ordered by whatever came before "Name".

The previous column can never equal the current one. It is only recorded at the moment the column changes. Going 1, then 2, then 1 gives a previous column of 2 while sorting by 1, so I need no guard against comparing a column with itself.

I considered letting callers pass an explicit list of sort keys. The `uses` show that both callers just assign `e.Column` from the column-click event and rely on the flip behaviour. Driving the secondary key from the same assignment means they get the better ordering with no change on their side. I only add a read-only `SecondaryColumn` property so a caller can find out which column breaks ties, for example to draw a marker. It returns -1 when there is none.

To compare by two columns without duplicating the mode logic, I move the body of `Compare` into a private `CompareColumn(ListViewItem, ListViewItem, int column, SortOrder order)`. It does exactly what `Compare` does now, but it takes the column and direction as parameters instead of reading `m_column` and `m_order`. The mode lookup keeps its rule that missing modes, or a column at or past `m_columnModes.Length`, mean string comparison. It now applies that rule to the column passed in. The descending negation moves along with it and uses the passed-in `order`, so the secondary key keeps its own direction.

`Compare` then casts both items once, calls `CompareColumn` with the current column and order, and falls back to `m_prevColumn` with `m_prevOrder` only when the result is 0 and a previous column exists. A nonzero result on the primary column is returned unchanged. So every comparison that distinguishes two rows today gives the same sign as before. The existing test expectations, greater than 0 for column 0 and less than 0 for column 1, still hold. Only pairs that used to compare equal can now come out nonzero, and that is the point of the change.

One edge case needs care. The primary lookup throws for an item with fewer subitems than the column index, as the comment there says, and I leave that as it is. The secondary column, though, is one the user sorted by earlier. If the ListView has since been refilled with items that have fewer subitems, a tie on the primary column must not start throwing where it never threw before. So before using the secondary column I check it against `SubItems.Count` on both items. If either lacks it, the tie stays 0. That keeps today's behaviour in exactly the cases the new key cannot handle.

An example with two items. A has "abc" in column 0 and "10 KB" in column 1; B has "abc" and "2 KB". The caller sets `Column = 1` and then `Column = 0`. Under the present lines, `Compare(A, B)` on column 0 compares "abc" with "abc" and returns 0, so their order is left to chance. Under the new lines the primary result is still 0. `m_prevColumn` is 1 with ascending order, so `CompareColumn` runs on column 1. If the caller set Integer mode for it, 10 is compared with 2 and gives a positive result, and B sorts before A. If the caller then sets `Column = 0` again, the primary becomes descending, but ties still use column 1 ascending, so B stays before A.

A second case: items "x" / "5" and "y" / "5", with the same calls. Column 0 decides, "x" before "y", and the secondary key is never consulted. The result is identical to today's.

Comments need updating where they become false. The header comment and the class summary describe a one-column comparer, so each gets a sentence about ties being broken by the previously chosen column in its own direction. The example in the setter comment now mentions the secondary key. The descending comment stays true, because negation still only flips the result of the column being compared, and the secondary key carries its own order.

A test should pin down four things. First, with only one column ever set, equal texts still give 0. Second, after setting column 1 and then column 0, tied rows are ordered by column 1 and `SecondaryColumn` reports 1. Third, setting column 0 again flips only the primary direction. Fourth, an item lacking the secondary subitem leaves the tie at 0 instead of throwing. The enum is untouched, so `default(ComparerMode)` stays `String`.

@@ -1,7 +1,8 @@
 /*
  * An IComparer for ListView.ListViewItemSorter that compares the text of one column. Setting
  * Column picks the column and the direction: the same column again flips the order, and a new
- * column starts ascending. ColumnModes chooses, for each column, whether the text is compared as a
+ * column starts ascending. Rows that tie in the column are ordered by the column chosen before it,
+ * in the direction it had then. ColumnModes chooses, for each column, whether the text is compared as a
  * string, as a number with an optional KB or MB suffix, or as a date.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// ListView の列ソート用 Comparer
     /// 同じ列を続けて指定すると昇順・降順が入れ替わる
+    /// 同順位の行は直前に指定した列（当時の順序）で並べる
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
@@ -35,6 +37,11 @@
         private bool m_columnSet = false;
         private SortOrder m_order = SortOrder.Ascending;
         private ComparerMode[] m_columnModes = null;
+        /// <summary>
+        /// 直前に並び替えた列（同順位のときの第2キー）。未設定は -1
+        /// </summary>
+        private int m_prevColumn = -1;
+        private SortOrder m_prevOrder = SortOrder.Ascending;
 
         public ListViewItemComparer()
         {
@@ -49,11 +56,20 @@
             set
             {
                 // Setting 2, then 2, then 2 gives ascending, descending, ascending. Setting 1
-                // after that gives ascending again.
+                // after that gives ascending again, and ties in column 1 are then ordered by
+                // column 2 ascending.
                 if (m_columnSet && m_column == value)
                     m_order = (m_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
                 else
+                {
+                    // The column being left becomes the key for ties.
+                    if (m_columnSet)
+                    {
+                        m_prevColumn = m_column;
+                        m_prevOrder = m_order;
+                    }
                     m_order = SortOrder.Ascending;
+                }
                 m_column = value;
                 m_columnSet = true;
             }
@@ -68,16 +84,40 @@
             set { m_columnModes = value; }
         }
 
+        /// <summary>
+        /// 同順位のときに使う列（直前に並び替えた列）。なければ -1
+        /// </summary>
+        public int SecondaryColumn
+        {
+            get { return m_prevColumn; }
+        }
+
         public int Compare(object x, object y)
         {
+            ListViewItem ix = (ListViewItem)x;
+            ListViewItem iy = (ListViewItem)y;
+            int result = CompareColumn(ix, iy, m_column, m_order);
+            // 同順位なら直前の列とその当時の順序で比べる
+            if (result == 0 && m_prevColumn >= 0)
+            {
+                // Items refilled with fewer subitems than the previous column keep the tie
+                // instead of throwing.
+                if (m_prevColumn < ix.SubItems.Count && m_prevColumn < iy.SubItems.Count)
+                    result = CompareColumn(ix, iy, m_prevColumn, m_prevOrder);
+            }
+            return result;
+        }
+
+        private int CompareColumn(ListViewItem x, ListViewItem y, int column, SortOrder order)
+        {
             // An item with fewer subitems than the column index throws here.
-            string sx = ((ListViewItem)x).SubItems[m_column].Text;
-            string sy = ((ListViewItem)y).SubItems[m_column].Text;
+            string sx = x.SubItems[column].Text;
+            string sy = y.SubItems[column].Text;
             ComparerMode mode = ComparerMode.String;
             // With no modes, or a column past the end of the array, the column is compared as a
             // string.
-            if (m_columnModes != null && m_column < m_columnModes.Length)
-                mode = m_columnModes[m_column];
+            if (m_columnModes != null && column < m_columnModes.Length)
+                mode = m_columnModes[column];
 
             int result;
             if (mode == ComparerMode.Integer)
@@ -88,7 +128,7 @@
                 result = string.Compare(sx, sy);
 
             // Descending order only negates the result.
-            return (m_order == SortOrder.Descending) ? -result : result;
+            return (order == SortOrder.Descending) ? -result : result;
         }
 
         private static double ToNumber(string s)
